Several telescope calls fail quietly or with too little detail. When `IsGotoOver` gets no answer it says only "No response", without naming the silent motor. A reply with no data bytes makes it index past the end of an empty array. `Connect` marks the mount connected before the version reply is decoded, so a bad reply can leave it connected with no version. `SetPid` and `SetCustomRate9` cut values that do not fit in two bytes without warning, so the motor gets a different gain or rate from the one asked for. These cases should fail clearly, name the axis and value involved, and send nothing wrong to the mount.

This class speaks to the two motor controllers over the aux bus. Most of its calls send one-way packets and never check anything. The two calls that wait for replies trust those replies fully. Its error reporting is thin wherever a caller most needs help: a silent or odd motor, or a value that cannot be carried in the bytes the protocol allows.

Start with `IsGotoOver`. It asks AZM and then ALT, each with a 250 ms timeout. If both answer, it reads byte 0 of each reply's data. Otherwise it returns an invalid result with the single message "No response". That message does not say which motor failed, and that matters here: a silent ALT motor and a silent AZM motor point to different cables and controllers. The method also assumes every reply has at least one data byte. A short or malformed reply that the communicator still counts as valid would make `bytes[0]` throw an index exception. So a plain "is the slew finished?" poll would crash the caller instead of returning an invalid result, even though the method already returns an invalid result for an unusable answer.

I want each failure to produce its own message. Both silent gives "No response to IS_GOTO_OVER from either the AZM or the ALT motor". Only one silent names that axis. A reply with no data bytes gives "Empty IS_GOTO_OVER reply from the AZM motor", or the ALT form. I keep both requests as they are, asked in turn with the same timeouts, so the half-second worst case in the comment still holds. I could return as soon as AZM fails, but that would change the timing and the order of traffic on the bus, and the task does not call for that. The valid path is unchanged: true only when both first bytes are nonzero. For example, with AZM silent and ALT answering 0xFF, the result today is invalid with "No response". Afterwards it is invalid with "No response to IS_GOTO_OVER from the AZM motor". With both answering 0xFF and 0x00, the result is valid and false, as it is today.

`Connect` has an ordering problem. It sets `connected = resp.isValid` first and only then builds `VersionAuxData` from the reply bytes. If that constructor rejects the bytes, which is likely when the reply is too short to hold a version, the exception escapes with `connected` already true and `version` still empty or left from an earlier connection. A caller that catches the exception and later checks `connected` would believe the mount is fine. I decode first. If decoding throws, I set `connected` to false and throw an `InvalidOperationException` that says the ALT motor's GET_VERSION reply could not be read as a version, gives the number of data bytes, and keeps the original exception as the inner one. This path is already one that throws, so throwing with context changes no promise to callers. The plain no-reply case still sets `connected` to false and returns false, and a good reply still sets `version`, sets `connected` to true and returns true. The reply data is probably a `byte[]`, since `IsGotoOver` indexes it and `AuxData` is built from byte arrays elsewhere in the class. I rely on that for the length in the message.

I could catch the failure in `Connect` and just return false. That would hide a controller that answers with garbage behind the same result as one that never answers, which is the kind of detail this task is trying to bring out.

The next weakness is in the two tuning calls that pack integers into two bytes. `ToBytes` keeps the low `size` bytes and drops the rest without a word. Its comment shows this on purpose for -1, which becomes FF FF, so negative values in two's complement are clearly meant to pass. A gain of 70000 is different. It is 0x11170, so today it goes out as 0x11 0x70, a gain of 4464, and nobody is told. On a motor controller, a gain silently replaced by something far smaller or larger can make the mount hunt or run away.

The rule I want is "fits in two bytes, read either as signed or as unsigned", which means -32768 to 65535. That rule rejects only values that wrap today and accepts every value that comes out intact, including -1 and anything in the normal positive range. I put it in a small helper that works out the limits from the byte count, using `long` so that a size of four does not overflow the shift. For two bytes it gives exactly those bounds. The helper throws `ArgumentOutOfRangeException` with the parameter name, the bad value, the axis and the allowed range in the message.

All three gains are checked before the first one is sent. If the check sat inside `ToBytes`, `SetPid(axis, 100, 70000, 5)` would send kp, sleep, and then throw on ki, leaving the controller with a mix of old and new gains. Checking up front means the call either sends all three or sends nothing. `SetPid` still returns true without reading any reply, and I keep that; I only extend its comment to say out-of-range gains throw first. I also note in the `ToBytes` doc comment that it cuts silently and that callers are expected to check first, so nobody later relies on it for validation.

`SetCustomRate9` has the same wrapping problem and one more. It computes `(int)(rate * 1000.0m)`. For very large decimals the cast to int throws a bare `OverflowException` that mentions neither the rate nor the axis. For rates that do fit in an int but not in 16 bits, the shift and mask send the low 16 bits. A rate of 70 becomes 70000 and goes out as 0x11 0x70, which is 4.464 as the motor reads it. Because the enable command goes first, the motor may already have custom rate 9 switched on when the wrong value arrives.

I check `rate` itself in decimal before any scaling, so the cast can no longer overflow. The scaled value is truncated toward zero. It stays at or above -32768 exactly when the rate is greater than -32.769, and at or below 65535 exactly when the rate is less than 65.536. The guard therefore rejects `rate <= -32.769m || rate >= 65.536m`. It throws `ArgumentOutOfRangeException` naming the axis and both bounds, before the enable packet. Checking a few values: -32.768 still sends 0x80 0x00 as today, 65.5359 still sends 0xFF 0xFF, 2 still sends 2000 = 0x07D0, and 70 now throws instead of quietly asking for 4.464.

I leave negative rates alone within that range. The comment only describes scaling and byte order, and nothing in this class shows whether the firmware treats the value as signed. Rejecting them would be a guess about the protocol and not an error-handling fix. The same caution keeps me away from `Slew`: its rate goes into a data type built elsewhere, whose limits I would only be guessing.

I do not touch the byte layout of any packet, the command codes, the send order, or the sleeps between sends. What reaches the bus for valid input is exactly what reaches it today. The only changes a caller can see are the new `IsGotoOver` messages, the `Connect` exception when a reply cannot be decoded along with `connected` staying false in that case, and argument exceptions for gains and rates that used to be cut silently. Existing uses pass gains of 1, 2 and 3 and a custom rate of 2, all well inside the limits, and they read `connected` and `version` after a good connect. All of that behaves as before.

Tests should pin down several things. `SetPid` with a gain of 65536 or -32769 throws and sends no packet. `SetPid` with -1 still sends FF FF. `SetCustomRate9` with 65.536 throws before the enable command, while 65.535 sends 0xFF 0xFF. `IsGotoOver` with each motor silent in turn, and with an empty data reply, returns invalid with the matching axis in the message. `Connect` answered with an unreadable version reply throws and leaves `connected` false.

@@ -40,12 +40,24 @@
                 new TimeSpan(0, 0, 1)
             );
 
-            connected = resp.isValid;
-            if (resp.isValid) {
-                version = new VersionAuxData(resp.value.data.bytes);
-                return true;
-            }
-            return false;
+            if (!resp.isValid) {
+                connected = false;
+                return false;
+            }
+
+            // The reply is decoded before connected is set, so an unreadable reply never leaves
+            // the communicator marked connected without a version.
+            byte[] bytes = resp.value.data.bytes;
+            try {
+                version = new VersionAuxData(bytes);
+            } catch (Exception e) {
+                connected = false;
+                throw new InvalidOperationException(
+                    "The ALT motor answered GET_VERSION with a reply that cannot be read as a version ("
+                    + bytes.Length + " data bytes)", e);
+            }
+            connected = true;
+            return true;
         }
 
         public void SendCommand(AuxPacket p) {
@@ -70,8 +82,9 @@
 
         public Optional<bool> IsGotoOver() {
             // The axes are asked in turn, each allowed 250 ms, so a silent mount takes about half
-            // a second. The result is valid only if both axes reply, and true only if both first
-            // bytes are nonzero.
+            // a second. The result is valid only if both axes reply with at least one data byte,
+            // and true only if both first bytes are nonzero. An invalid result names the axis that
+            // stayed silent or sent an empty reply.
             Optional<AuxPacket> azm_resp = _comm.GetResponse(
                 new AuxPacket(AuxDevices.NEX_REMOTE, AuxDevices.AZM, AuxMtrCommands.IS_GOTO_OVER, true, true),
                 new TimeSpan(0, 0, 0, 0, 250)
@@ -81,12 +94,28 @@
                 new TimeSpan(0, 0, 0, 0, 250)
             );
 
-            if (azm_resp.isValid && alt_resp.isValid) {
-                bool azm = azm_resp.value.data.bytes[0] != 0x00;
-                bool alt = alt_resp.value.data.bytes[0] != 0x00;
-                return Optional<bool>.GetValid(azm && alt);
-            }
-            return Optional<bool>.GetInvalid("No response");
+            if (!azm_resp.isValid && !alt_resp.isValid) {
+                return Optional<bool>.GetInvalid("No response to IS_GOTO_OVER from either the AZM or the ALT motor");
+            }
+            if (!azm_resp.isValid) {
+                return Optional<bool>.GetInvalid("No response to IS_GOTO_OVER from the AZM motor");
+            }
+            if (!alt_resp.isValid) {
+                return Optional<bool>.GetInvalid("No response to IS_GOTO_OVER from the ALT motor");
+            }
+
+            byte[] azm_bytes = azm_resp.value.data.bytes;
+            byte[] alt_bytes = alt_resp.value.data.bytes;
+            if (azm_bytes.Length == 0) {
+                return Optional<bool>.GetInvalid("Empty IS_GOTO_OVER reply from the AZM motor");
+            }
+            if (alt_bytes.Length == 0) {
+                return Optional<bool>.GetInvalid("Empty IS_GOTO_OVER reply from the ALT motor");
+            }
+
+            bool azm = azm_bytes[0] != 0x00;
+            bool alt = alt_bytes[0] != 0x00;
+            return Optional<bool>.GetValid(azm && alt);
         }
 
         public void Slew(DIRECTION dir, int rate) {
@@ -111,7 +140,13 @@
         public void SetCustomRate9(AXIS axis, decimal rate) {
             AuxDevice dev = (axis == AXIS.ALT ? AuxDevices.ALT : AuxDevices.AZM);
             // The rate is scaled by 1000, truncated and sent big-endian in two bytes after the
-            // enable command: 0.25 becomes 250 = 0x00FA.
+            // enable command: 0.25 becomes 250 = 0x00FA. A rate whose scaled value does not fit in
+            // two bytes, signed or unsigned, is rejected before either command is sent.
+            if (rate <= -32.769m || rate >= 65.536m) {
+                throw new ArgumentOutOfRangeException("rate", rate,
+                    "Custom rate 9 for the " + axis + " axis must be greater than -32.769 and less than 65.536"
+                    + " so that rate * 1000 fits in two bytes");
+            }
             int amt = (int)(rate * 1000.0m);
             byte[] data = new byte[2];
             data[0] = (byte)(amt >> 8);
@@ -123,7 +158,11 @@
         public bool SetPid(AXIS axis, int kp, int ki, int kd) {
             AuxDevice dev = (axis == AXIS.ALT ? AuxDevices.ALT : AuxDevices.AZM);
             // Gains go out as 2-byte big-endian values 5 ms apart; true is returned without
-            // checking any reply.
+            // checking any reply. All three gains are checked first, so a gain that does not fit
+            // in two bytes throws before anything is sent.
+            CheckGainFits(kp, 2, "kp", axis);
+            CheckGainFits(ki, 2, "ki", axis);
+            CheckGainFits(kd, 2, "kd", axis);
             _comm.Send(dev, AuxMtrCommands.SET_PID_KP, new AuxData(ToBytes(kp, 2)));
             System.Threading.Thread.Sleep(5);
             _comm.Send(dev, AuxMtrCommands.SET_PID_KI, new AuxData(ToBytes(ki, 2)));
@@ -144,6 +183,7 @@
 
         /// <summary>
         /// Keeps the low size bytes of value, most significant first: ToBytes(-1, 2) gives FF FF.
+        /// Higher bytes are dropped silently, so callers check the range first.
         /// </summary>
         private byte[] ToBytes(int value, int size) {
             byte[] arr = new byte[size];
@@ -153,5 +193,19 @@
             return arr;
         }
 
+        /// <summary>
+        /// Throws when value cannot be sent in size bytes, read either as a two's-complement signed
+        /// value or as an unsigned one: for two bytes that is -32768 to 65535.
+        /// </summary>
+        private static void CheckGainFits(int value, int size, string paramName, AXIS axis) {
+            long min = -(1L << (size * 8 - 1));
+            long max = (1L << (size * 8)) - 1;
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "PID gain " + paramName + " for the " + axis + " axis must be between " + min + " and " + max
+                    + " to fit in " + size + " bytes");
+            }
+        }
+
     }
 }
